Double-clicking a table column, or the whole table, in the worksheet gives a result that depends on what was already selected. Each press just flips between the data rows and the full table rows, so a double click sometimes ends with the header and totals rows and sometimes without them. We want a double click on a column or whole pick to always select the full table rows, header and totals included, whatever was selected before. The area used to test for deselection should agree. Single clicks, row picks, move mode and formula picks must behave as they do now.

The adapter is handed a click count on mouse down and does nothing with it. AdjustSelectionRange declares clickCount with a default of 1, but the call to AdjustTableSelectionRange passes only the spread, the four bounds and startCellSelecting. In move mode the comment says the worksheet rule gets a click count of one. The table rule therefore cannot tell the second press of a double click from a fresh single press.

That matters because the column and whole picks are a toggle. The summary on AdjustTableSelectionRange says they have two steps, data rows then full table rows. GetStartCellSeletingRange mirrors this: if some selection in the view equals exactly the data rows, the range becomes the full table rows, otherwise it is the data rows only. A double click is two presses, so it takes two steps of the toggle, and the place it lands depends on where it began.

Take a table on rows 4 to 10 with header and totals shown, so the data rows are 5 to 9, and press column 6. If nothing relevant is selected, the first press gives rows 5 to 9, and the second finds that selection and gives 4 to 10. If rows 5 to 9 of column 6 are already selected, the first press gives 4 to 10, the second finds no data-row selection and gives 5 to 9. The same gesture ends in two different ranges.

The meaning I want for a double click is the last step of the toggle, the full table rows. That is what the gesture already produces from a clean start, so the common case keeps its result and only the surprising one changes. In the example above, both starting points end at rows 4 to 10 once the second press ignores the current selection.

The alternative is to leave the toggle alone and remember what was selected before the first press, so that the second press can be computed from it. That needs the adapter to keep a history of view selections and to decide when it expires. The click count already carries the one fact I need, so using it is much smaller and has nothing to go stale between gestures.

I treat only a count of exactly two as a double click. A third quick press then goes back to the ordinary toggle: with rows 4 to 10 selected it gives 5 to 9, as a press on that selection does today. Testing for anything above one would pin every later press in a fast run to the full rows, and a user clicking quickly through the toggle would find it stuck.

In AdjustTableSelectionRange the flag goes last as an optional parameter defaulting to false, after formulaChoosing, which is optional already. Any call that does not mention it compiles and behaves as before. The formula side of table selection probably uses the same method, and since it will not pass the flag, formula picks keep their present steps.

Inside the method the double-click test comes before the formulaChoosing test in both the column and the whole branch. It sets the rows to range.Row and range.Row2, returns TableColumn and sets isDataOnly to true. Despite its name, that local is what marks the rows as settled, so setting it keeps the later data-row fallback from overwriting them. TableColumn is also the right mode to hand to the drag, since a drag that starts from a double click should stay with the full table rows rather than shrink to the data rows.

GetStartCellSeletingRange needs the same knowledge. Its summary says it exists so that DeSelect tests other selections against the area a table click actually covers. If only the mouse-down rule changed, a double click with rows 4 to 10 selected would cover 4 to 10 while this method, finding no exact data-row selection, would report 5 to 9. It takes no arguments, so the adapter has to remember the fact in a field, the way it already remembers the selecting mode for the drag.

I assign that field on every call to AdjustSelectionRange, before the move-mode check. If it were set only in the table branch, a double click followed by a press in move mode would leave it true. Assigning it unconditionally means it always describes the most recent press. This does rest on DeSelect asking for the range after the mouse-down adjustment of the same press. That order is probably what the base adapter does, but it still has to be checked, because a query made earlier would see the previous press's value.

The column and whole cases in GetStartCellSeletingRange carry the same block twice, differing only in which columns the data-row test spans. Adding the double-click rule to each copy would make two more places that can drift, so I move the row decision into one private method that takes the columns and adjusts the two rows. The column case passes the pressed columns, and the whole case passes the table's first and last column. For a single click the outcome is the same as now: any exact match gives the full rows, no match gives the data rows. The view and worksheet locals in the caller then have no use left and go.

A table with neither header nor totals has no second step, because its data rows are its full rows. The double-click branches sit inside the ShowHeaders or ShowTotals condition, next to the locals for the data rows, so such a table is unaffected. The shared row method keeps its present rule for that case too: only the bottom moves to the table's last row and the top stays at the pressed row. With just a header on the example table, the data rows are 5 to 10 and a double click gives 4 to 10.

Row picks and move mode need nothing. A row pick only widens the columns, so there is no toggle for a double click to skip, and move mode always reports the entire table range. Callers outside should notice nothing else: the constructor is untouched, and so are TableRange and TableSelectionMode, which the drag adapter and the table selection consumer read.

Tests should pin the column pick on the example table with a click count of two from three starting points: nothing selected, 5 to 9 selected, and 4 to 10 selected, each giving 4 to 10 and TableColumn. The whole pick deserves the same three across all table columns. Single presses should still toggle, and a count of three on 4 to 10 should give 5 to 9. Finally, GetStartCellSeletingRange should report 4 to 10 after a double click, and go back to 5 to 9 after a following single press with no data-row selection in the view.

@@ -1,7 +1,8 @@
 /*
  * Makes worksheet mouse selections follow the bounds of a table. A row pick spans the table's
  * columns, and a column pick steps between the table's data rows, its full rows and the sheet
- * column. A whole pick covers the table's width, and move mode takes the entire table range. On
+ * column. A whole pick covers the table's width, and move mode takes the entire table range. A
+ * double click on a column or whole pick takes the full table rows at once. On
  * mouse down the adapter calls AdjustTableSelectionRange, stores the returned
  * TableColumnSelectingMode in a field and gives that mode to AdjustExtendSelection during the
  * drag, so the mouse-down step must run first. In move mode, and when the drag step returns false,
@@ -27,6 +28,11 @@
         /// AdjustExtendSelection; in move mode it is not reassigned and keeps its previous value.
         /// </summary>
         TableColumnSelectingMode _tableColumnSelectingMode;
+        /// <summary>
+        /// True when the latest press seen by AdjustSelectionRange was the second one of a double
+        /// click; GetStartCellSeletingRange reads it to report the same rows as that press.
+        /// </summary>
+        bool _isDoubleClick;
 
         internal TableSelection TableSelectionMode => this._tableControl.SelectionMode;
         internal GrapeCity.Spreadsheet.Reference TableRange => this._tableControl.Source.Range;
@@ -41,12 +47,15 @@
             ref int row, ref int column, ref int row2, ref int column2,
             bool startCellSelecting, int clickCount = 1)
         {
+            // Only a count of exactly two is a double click, so a third quick press toggles again.
+            // It is set in every mode, so that it never outlives the press it describes.
+            _isDoubleClick = clickCount == 2;
             // Outside move mode the table reshapes the range and the returned mode is kept for the
             // drag; in move mode the worksheet rule applies, passing a click count of one.
             if (_tableControl.SelectionMode != TableSelection.Move)
             {
                 _tableColumnSelectingMode = this._tableControl.AdjustTableSelectionRange(this._spread, 
-                    ref row, ref column, ref row2, ref column2, startCellSelecting);
+                    ref row, ref column, ref row2, ref column2, startCellSelecting, isDoubleClick: _isDoubleClick);
             }
             else
             {
@@ -70,8 +79,6 @@
         internal override GrapeCity.Spreadsheet.Reference GetStartCellSeletingRange()
         {
             var table = this._tableControl.Source;
-            var ws = this.Worksheet;
-            var view = ws.View;
             var range = table.Range;
             // The base range already turns a -1 start row or column into the full sheet span.
             var selectRange = base.GetStartCellSeletingRange();
@@ -85,69 +92,13 @@
                     column2 = range.Column2;
                     break;
                 case TableSelection.Column:
-                    // Top and bottom skip the header and totals rows when they are shown; for
-                    // example, a table on rows 4 to 10 with both shown gives data rows 5 to 9.
-                    if (table.ShowHeaders || table.ShowTotals)
-                    {
-                        int top = range.Row + (table.ShowHeaders ? 1 : 0);
-                        int bottom = range.Row2 + (table.ShowTotals ? -1 : 0);
-                        bool isDataOnly = false;
-                        // If any current selection is exactly the data rows of the pressed
-                        // columns, the range becomes the full table rows. Otherwise it is the data
-                        // rows only. This matches the two-step toggle the mouse-down rule applies.
-                        for (int i = 0, count = view.SelectionCount; i < count; i++)
-                        {
-                            selectRange = view.GetSelection(i);
-                            if(selectRange.Equals(new GrapeCity.Spreadsheet.Reference(top, column, bottom, column2)))
-                            {
-                                row = range.Row;
-                                row2 = range.Row2;
-                                isDataOnly = true;
-                                break;
-                            }
-                        }
-                        if(!isDataOnly)
-                        {
-                            row = top;
-                            row2 = bottom;
-                        }
-                    }
-                    else
-                    {
-                        // With no header or totals row, only the bottom moves to the table's last
-                        // row; the top stays at the pressed row.
-                        row2 = range.Row2;
-                    }
+                    // The data-row test covers the pressed columns only.
+                    this.AdjustStartCellRows(column, column2, ref row, ref row2);
                     break;
                 case TableSelection.Whole:
                     // Whole works like Column, but the data-row test and the resulting range cover
                     // every table column.
-                    if(table.ShowHeaders || table.ShowTotals)
-                    {
-                        int top = range.Row + (table.ShowHeaders ? 1 : 0);
-                        int bottom = range.Row2 + (table.ShowTotals ? -1 : 0);
-                        bool isDataOnly = false;
-                        for (int i = 0, count = view.SelectionCount; i < count; i++)
-                        {
-                            selectRange = view.GetSelection(i);
-                            if (selectRange.Equals(new GrapeCity.Spreadsheet.Reference(top, range.Column, bottom, range.Column2)))
-                            {
-                                row = range.Row;
-                                row2 = range.Row2;
-                                isDataOnly = true;
-                                break;
-                            }
-                        }
-                        if (!isDataOnly)
-                        {
-                            row = top;
-                            row2 = bottom;
-                        }
-                    }
-                    else
-                    {
-                        row2 = range.Row2;
-                    }
+                    this.AdjustStartCellRows(range.Column, range.Column2, ref row, ref row2);
                     column = range.Column;
                     column2 = range.Column2;
                     break;
@@ -160,6 +111,38 @@
                     break;
             }
             return new GrapeCity.Spreadsheet.Reference(row, column, row2, column2);
+        }
+        /// <summary>
+        /// Sets the rows that a column or whole press covers, where column and column2 bound the
+        /// data-row selection that moves the press on to the full table rows.
+        /// </summary>
+        private void AdjustStartCellRows(int column, int column2, ref int row, ref int row2)
+        {
+            var table = this._tableControl.Source;
+            var view = this.Worksheet.View;
+            var range = table.Range;
+            if (!table.ShowHeaders && !table.ShowTotals)
+            {
+                // With no header or totals row, only the bottom moves to the table's last row; the
+                // top stays at the pressed row.
+                row2 = range.Row2;
+                return;
+            }
+            // Top and bottom skip the header and totals rows when they are shown; for example, a
+            // table on rows 4 to 10 with both shown gives data rows 5 to 9.
+            int top = range.Row + (table.ShowHeaders ? 1 : 0);
+            int bottom = range.Row2 + (table.ShowTotals ? -1 : 0);
+            var dataRange = new GrapeCity.Spreadsheet.Reference(top, column, bottom, column2);
+            // A double click, or any current selection that is exactly the data rows, gives the
+            // full table rows. Otherwise the range is the data rows only. This matches the steps
+            // the mouse-down rule applies.
+            bool isFullTable = this._isDoubleClick;
+            for (int i = 0, count = view.SelectionCount; !isFullTable && i < count; i++)
+            {
+                isFullTable = view.GetSelection(i).Equals(dataRange);
+            }
+            row = isFullTable ? range.Row : top;
+            row2 = isFullTable ? range.Row2 : bottom;
         }
     }
     /// <summary>
@@ -406,11 +389,12 @@
         /// <summary>
         /// Mouse-down rule the adapter uses for every mode but move. It reshapes the four bounds in
         /// place and returns the mode the drag will keep. Its column and whole picks have only two
-        /// steps, data rows then full table rows, and it has no flag to hand control back to the
-        /// caller.
+        /// steps, data rows then full table rows, and a double click takes the second step at once.
+        /// It has no flag to hand control back to the caller.
         /// </summary>
         internal static TableColumnSelectingMode AdjustTableSelectionRange(this TableControl tableControl, BelnoRex spread,
-            ref int row, ref int column, ref int row2, ref int column2, bool startCellSelecting, bool formulaChoosing = false)
+            ref int row, ref int column, ref int row2, ref int column2, bool startCellSelecting, bool formulaChoosing = false,
+            bool isDoubleClick = false)
         {
             TableColumnSelectingMode tableColumnSelectingMode = TableColumnSelectingMode.None;
             var table = tableControl.Source;
@@ -431,10 +415,18 @@
                         int top = range.Row + (table.ShowHeaders ? 1 : 0);
                         int bottom = range.Row2 + (table.ShowTotals ? -1 : 0);
                         bool isDataOnly = false;
+                        // A double click takes the full table rows whatever is selected now.
+                        if (isDoubleClick)
+                        {
+                            row = range.Row;
+                            row2 = range.Row2;
+                            tableColumnSelectingMode = TableColumnSelectingMode.TableColumn;
+                            isDataOnly = true;
+                        }
                         // At the start of a formula pick, the last appended reference is matched
                         // against the data rows of the pressed column, with no check on the number
                         // of formula items.
-                        if (formulaChoosing)
+                        else if (formulaChoosing)
                         {
                             var request = spread.FormulaSelectionFeauture;
                             var items = spread.FormulaSelectionFeauture.FormulaSelectionItems;
@@ -516,7 +508,15 @@
                         int top = range.Row + (table.ShowHeaders ? 1 : 0);
                         int bottom = range.Row2 + (table.ShowTotals ? -1 : 0);
                         bool isDataOnly = false;
-                        if(formulaChoosing)
+                        // As for a column, a double click skips the data-row step.
+                        if (isDoubleClick)
+                        {
+                            row = range.Row;
+                            row2 = range.Row2;
+                            tableColumnSelectingMode = TableColumnSelectingMode.TableColumn;
+                            isDataOnly = true;
+                        }
+                        else if (formulaChoosing)
                         {
                             var request = spread.FormulaSelectionFeauture;
                             var items = spread.FormulaSelectionFeauture.FormulaSelectionItems;
